When an employee picture is smaller than its picture box, it is always drawn from the box's top-left corner, leaving all the empty space to the right and below. Code that shows a picture along with its file name should be able to ask for a small picture to appear in the middle of the box. Anyone who does not ask must get exactly today's placement, and larger pictures should still be zoomed.

PictureSize makes one decision about display: if the image is wider or taller than the box as it currently stands, it is zoomed, otherwise SizeMode becomes Normal. Normal draws at the image's own pixel size from the top-left corner, so a small photo hugs that corner. The caller has no say in this, because the four parameters carry only the image, the box, a size and a file name. Setting SizeMode on the box before the call does not help either, since the method overwrites it.

The platform already has the mode I need. PictureBoxSizeMode.CenterImage also draws at the image's own pixel size, but in the middle of the box. I add a fifth parameter, centerSmall, on a second overload and let the fitting branch pick between CenterImage and Normal. I considered letting the caller pass a whole PictureBoxSizeMode instead, but that would admit AutoSize, which makes the box follow the image and works against a method that is handed the size it should have. A plain yes or no covers the need. Switching every small picture to centred would be shorter still, but it would change how existing screens look without anyone choosing it.

Take a borderless 400x300 box with sz also 400x300 and a 200x150 image. Neither dimension exceeds the box, so today the mode is Normal and the image starts at 0,0. With centerSmall true the mode is CenterImage and the image starts at 100,75, leaving equal margins on opposite sides. With centerSmall false it stays Normal at 0,0. A 400x301 image in the same box still takes the zoom branch whichever value is passed, because its height exceeds 300 and the flag is read only when the image fits.

The four-argument signature stays and forwards false, so the panel code that passes pbEmployeePicture, its own Size and the chosen file name compiles and behaves as before. The control also has a three-argument PictureSize, which a fifth parameter on a separate overload does not make ambiguous. The comparison itself I leave alone: it still uses the box's size before sz is applied. That matters a little for centring. If sz makes the box smaller than an image that fitted earlier, Normal cuts the right and bottom, while CenterImage cuts evenly on opposite sides, so the comment in that branch has to describe both. The summary at the top and the size example also need wording that allows for a centred result.

A test should pin the mode for a small image with the flag true, with it false and through the four-argument call, expecting CenterImage, Normal and Normal. It should also check that an oversized image gives Zoom with the flag true, and that an image exactly the box's size counts as fitting. One more case is worth having: the same box used first centred and then through the four-argument call must return to Normal, which it does because the fitting branch assigns SizeMode every time.

@@ -1,6 +1,7 @@
 /*
  * Holds the picture sizing helper and the attachment link handlers of the employee records
- * control. PictureSize chooses zoomed or normal display by comparing the image with the box's
+ * control. PictureSize chooses zoomed display, or normal or centred display at the caller's
+ * choice for an image that fits, by comparing the image with the box's
  * current size. It assigns the image, and only then applies the requested size and file path. Each
  * of the eleven LinkClicked handlers raises the control's evtRecordsEmployees delegate with the
  * same key and two null arguments, and leaves the response to whatever handles that key. Four
@@ -38,15 +39,28 @@
         #region GlobalVariables
         /// <summary>
         /// Shows the image in the picture box, zoomed when it is larger than the box,
-        /// then sets the box's size and image location.
+        /// then sets the box's size and image location. An image that fits is drawn from the
+        /// box's top-left corner.
         /// </summary>
         public void PictureSize(Image img, ref PictureBox pic, Size sz, String fileName)
+        {
+            PictureSize(img, ref pic, sz, fileName, false);
+        }
+
+        /// <summary>
+        /// Shows the image in the picture box, zoomed when it is larger than the box,
+        /// then sets the box's size and image location. The caller chooses where an image
+        /// that fits is drawn.
+        /// </summary>
+        /// <param name="centerSmall">True to draw an image that fits in the middle of the box,
+        /// false to draw it from the top-left corner. Zoomed images ignore it.</param>
+        public void PictureSize(Image img, ref PictureBox pic, Size sz, String fileName, bool centerSmall)
         {
             try
             {
                 // The test uses the box's size before it is changed to sz below, and one dimension
                 // alone is enough. Example: a 400x300 box with a 400x301 image gives Zoom because
-                // the height exceeds, while a 200x150 image gives Normal. A box still at 100x100
+                // the height exceeds, while a 200x150 image fits. A box still at 100x100
                 // that is about to become 500x500 zooms a 300x300 image anyway, because the
                 // comparison never sees sz.
                 if (img.Width > pic.Width || img.Height > pic.Height)
@@ -60,10 +74,12 @@
                 else 
                 { 
                     /// This image fits, show it as it is
-                    pic.SizeMode = PictureBoxSizeMode.Normal;
-                    // Normal draws the image at its own pixel size from the box's top-left corner.
+                    pic.SizeMode = centerSmall ? PictureBoxSizeMode.CenterImage : PictureBoxSizeMode.Normal;
+                    // Both modes draw the image at its own pixel size. Normal starts at the box's
+                    // top-left corner, CenterImage puts the image in the middle of the box.
                     // If sz later makes the box smaller than the image, the part outside is cut
-                    // off, because the mode was chosen against the old size.
+                    // off, because the mode was chosen against the old size. Normal then loses the
+                    // right and bottom, CenterImage loses the same amount on opposite sides.
                     pic.Image = img;
                 }
                 /// Do this now so we're not stuck with the picture box resizing to the image.
